The title menu's start transition is fixed in code. Every way of starting (new game, continue, or the confirm dialog's OK) fades the screen to black over five seconds, fades the music over three seconds, and then loads a scene called "Novel". To change the target scene, the fade colour or the timings, someone has to edit the code. A trial build that should start elsewhere, or a title screen that should fade to white, needs a code change each time. These settings should be adjustable per panel in the inspector. Panels that nobody touches must behave exactly as they do now.

Today `StartGame` is the single start path from the title panel. The new game listener calls it, either directly or from the confirm dialog's OK button. The continue listener calls it too, after setting `BaseNovelController.Load` and `SaveSlot`. Inside it, a `ralviRenScreenFading` is built on `ralviRenRoot.Root` with `ScreenColor ( Color.black )`, an `OnFadingFinish` callback that runs `Application.LoadLevel ("Novel")`, `SkipOnClick ()`, and `FadeOut ( 5F )`. If `MultiSceneSound.Instance` is non-null, it is cast to `NovelMultiSceneSound` and `FadeOutAndDestroy ( 3F )` is called. The scene name, the colour and both durations are literals, so nobody can tune them without recompiling.

Since every start path already goes through `StartGame`, the natural fix is to make that one method read its values from serialized fields. The listeners stay as they are. The class already uses `[SerializeField]` private fields for its buttons and the save/load prefab, so new settings in the same style fit the file. The new fields are a target scene name, a fade colour, a screen fade duration, a switch for whether the music fades at all, and a music fade duration.

I also considered passing parameters into `StartGame`. It is public and takes no arguments. Any external caller, such as a button wired in the editor or a scene script, relies on that signature, and the listeners would then all have to agree on the values. Inspector fields keep the signature as it is and put the choice in the scene or prefab, where designers already set up this panel.

The defaults have to reproduce today's behaviour exactly. `targetSceneName` starts as "Novel" through a private const `DefaultSceneName`. `fadeColor` starts as `Color.black`, `screenFadeDuration` as 5F, `fadeOutMusic` as true, and `musicFadeDuration` as 3F. When Unity deserializes an existing scene or prefab that lacks these fields, it keeps the initializer values. A component added in code gets them as well, which matters because other parts of the program create this panel by type, probably through `AddComponent`. So those panels keep loading "Novel" after a 5-second black fade without any change on their side.

For example, take a panel left untouched. Today `StartGame` fades to `Color.black` for 5 seconds, fades the music for 3, and calls `Application.LoadLevel ("Novel")`. With the new code the fields hold "Novel", black, 5F, true and 3F, so the calls receive the same values and the result is identical. Now take a panel where someone sets the scene name to "Prologue", the colour to white, the screen fade to 2 and unticks music fading. The screen fades to white over 2 seconds and then loads "Prologue". `FadeOutAndDestroy` is never called, so `MultiSceneSound.Instance` is left alone, presumably to keep playing into the next scene.

Two bad inputs need handling. An empty scene name would make `LoadLevel` fail at the end of the fade, after the player has already watched the transition. So `StartGame` resolves the name up front and falls back to `DefaultSceneName` when the field is null or empty. It captures the resolved name in a local, which the fade callback then uses. Negative durations make no sense for a fade. Rather than rely on how `FadeOut` or `FadeOutAndDestroy` treat them, I clamp both through `Mathf.Max ( 0F, … )` at the call site. `Mathf` is part of `UnityEngine`, which the file already imports, so nothing new is needed.

I also add an `OnValidate` that applies the same clamps and restores an empty scene name to the default, so the inspector never shows values that runtime quietly corrects. This does not replace the runtime checks. Values can still be set from code, or in serialized data that was never validated, so `StartGame` keeps its own guards. The `OnValidate` is cheap, local to this component, and tied to the fields this change introduces.

I keep `SkipOnClick ()` in the chain unconditionally. Making it optional would mean storing the builder in a variable and calling it conditionally, and I would have to rely on it probably returning the same object. That is not needed for this feature. The order of the builder calls stays the same, and so does the music cast. Only the argument values change, plus the `fadeOutMusic` test joined to the existing null check with `&&`. If `MultiSceneSound.Instance` is null the block is still skipped as before, and when `fadeOutMusic` is false it is skipped too.

Some comments become false and need updating. The file header says `StartGame` fades the screen to black and loads the Novel scene. It will now say the colour and scene are inspector options with those defaults, and mention the durations and the music switch. The comment in the continue listener says the flags are in place "when the Novel scene loads". That becomes "the target scene", since continuing now loads whatever scene is configured. That is intended: a trial build's continue should go to the same place as its new game. The comment above the fade no longer says "to black", since the colour is configurable. The load still happens only in the `OnFadingFinish` callback.

What a caller notices is limited to the inspector. There are five new serialized fields, and the scene, colour and durations used by `StartGame` now come from them. The public surface is unchanged: `StartGame` has the same name and signature, and creating the panel by type still works as before.

A test should pin the defaults and the fallbacks. A fresh component must report "Novel", black, 5, true and 3. With the scene name blanked, `StartGame` should still target "Novel". With negative durations, the values passed on should be zero. With `fadeOutMusic` false, the sound instance should not be faded. Those tests will probably need reflection or a scene harness to set the private fields, because I am deliberately not adding public setters.

@@ -2,7 +2,9 @@
  * Wires up the title screen's new game, continue and load data buttons in Awake. Continue is
  * removed when there is no auto-save, and load data when there is no load file. New game asks for
  * confirmation only when an auto-save exists. Every start path goes through StartGame, which fades
- * the screen to black and then loads the Novel scene.
+ * the screen (black by default) and then loads the target scene ("Novel" unless another name is
+ * set in the inspector). The screen and music fade durations, and whether the music fades at all,
+ * are inspector options as well.
  */
 using Bravonex;
 using ralviRen;
@@ -24,6 +26,28 @@
 
       [SerializeField]
       private GameObject saveLoadPanelPrefab = null;
+
+      // Scene loaded once the screen fade finishes. An empty name falls back to DefaultSceneName.
+      [SerializeField]
+      private string targetSceneName    = DefaultSceneName;
+
+      // Colour the screen fades to before the scene is loaded.
+      [SerializeField]
+      private Color fadeColor           = Color.black;
+
+      // Seconds for the screen fade. Negative values are treated as zero.
+      [SerializeField]
+      private float screenFadeDuration  = 5F;
+
+      // When false the multi scene sound is left playing instead of being faded and destroyed.
+      [SerializeField]
+      private bool fadeOutMusic         = true;
+
+      // Seconds for the music fade. Negative values are treated as zero.
+      [SerializeField]
+      private float musicFadeDuration   = 3F;
+
+      private const string DefaultSceneName = "Novel";
 
       // Use this for initialization
       void Awake ()
@@ -62,7 +86,7 @@
                   continueButton.onClick.AddListener ( () =>  
                   {
                         // Sets BaseNovelController's static Load flag and the auto-save slot
-                        // before StartGame, so both are already in place when the Novel scene
+                        // before StartGame, so both are already in place when the target scene
                         // loads.
                         BaseNovelController.Load = true;
                         BaseNovelController.SaveSlot = SaveManager.AutoSaveLoadNumber;
@@ -89,21 +113,34 @@
 
       public void StartGame  ()
       {
-            // Application.LoadLevel runs only in the OnFadingFinish callback of this fade to
-            // black.
+            string sceneName = string.IsNullOrEmpty ( targetSceneName ) ? DefaultSceneName : targetSceneName;
+
+            // Application.LoadLevel runs only in the OnFadingFinish callback of this fade.
             ralviRenScreenFading.Create (ralviRenRoot.Root)
-                  .ScreenColor ( Color.black )
+                  .ScreenColor ( fadeColor )
                   .OnFadingFinish (()=>
                   {
-                        Application.LoadLevel ("Novel");             
+                        Application.LoadLevel ( sceneName );
                   }  )
                   .SkipOnClick () 
-                  .FadeOut ( 5F );
+                  .FadeOut ( Mathf.Max ( 0F, screenFadeDuration ) );
 
             // play music fade.
-            if ( MultiSceneSound.Instance != null )
+            if ( fadeOutMusic && MultiSceneSound.Instance != null )
             {
-                  (MultiSceneSound.Instance as NovelMultiSceneSound).FadeOutAndDestroy ( 3F );
+                  (MultiSceneSound.Instance as NovelMultiSceneSound).FadeOutAndDestroy ( Mathf.Max ( 0F, musicFadeDuration ) );
+            }
+      }
+
+      // Keeps inspector values usable: durations never go negative and an empty scene name is
+      // restored to the default.
+      void OnValidate ()
+      {
+            screenFadeDuration = Mathf.Max ( 0F, screenFadeDuration );
+            musicFadeDuration  = Mathf.Max ( 0F, musicFadeDuration );
+            if ( string.IsNullOrEmpty ( targetSceneName ) )
+            {
+                  targetSceneName = DefaultSceneName;
             }
       }
 }
